Passing the Off value of NonEditableType to GetObjectIds has no effect today: the enum declares it and All includes it, but only Locked and Frozen are acted on. A selection can therefore hand back objects whose layer is turned off, and the property panel may then change things the user does not see on screen. When Off is requested, such objects should be left out of the result and of the implied selection, and counted in the exclusion message. Calls that do not ask for Off must behave exactly as they do now.

The enum offers three bits, Locked, Frozen and Off, with All as their union at 7. The comment on it says plainly that GetObjectIds tests the Locked and Frozen bits, and that is the whole gap: Off is a value a caller can pass, and nothing happens. Someone who writes NonEditableType.All reasonably expects three filters and gets two, with no error or hint that the third is missing.

This matters because an object on a layer that is off can still end up in a selection, for instance when everything in the drawing is selected at once. The panel then holds an id for something the user cannot see, and a property change reaches it along with the visible objects. Being off does not stop a write the way a locked layer does, so the existing open-for-write test never catches it.

The second pass over ids is the right place for the new test. By then the first pass has already taken out what Locked covers, and each remaining id is examined once. I put the Off test ahead of the Frozen one, because Frozen opens the object ForWrite, and it is pointless to open for write an object that is about to be dropped. The Off test only needs ForRead.

The alternative is a separate pass with its own intermediate list, mirroring how ids feeds returnIds. That would add a third list and a third loop for a decision that is a single yes or no per id. A small private helper, IsOnOffLayer, keeps the loop readable instead: it opens the object, opens the layer record through LayerId, and returns IsOff. An object that is not an Entity has no layer to ask about, so the helper answers false and the later test deals with it as before.

Take three lines with one on a layer that is off, and Off alone as the type. Under the present code all three ids come back, insertCellCount and frozenCellCount are both 0, the implied selection is left alone and no box appears. Under the new code two ids come back, offCellCount is 1, the implied selection is replaced with those two, and with bDlg true the box receives 0 and 1.

The comment beside the result already gives a mixed case: five ids under Locked|Frozen, one tagged insert and one on a locked layer, yielding three ids with counts of 1 and 1. Suppose one of those three sits on a layer that is off, and the caller passes All. Today the answer is still three ids. Afterwards it is two, with the three counters at 1 each, and the box is given 1 and 2.

The message box is the awkward part. ExcludeObjectMessageBox takes two numbers, and I do not want to change its signature from here. Leaving the Off objects out of it would be worse, since a call that dropped only those would show a box with two zeros. So I add offCellCount to the second argument, since both figures concern the state of a layer. Its wording probably speaks of locked layers, so that text still has to be checked against the wider meaning.

An object can sit on a layer that is both off and locked. With All, today it fails the write open and is counted in frozenCellCount. In the new order it is caught by the Off test first, counted in offCellCount, and the continue keeps it from being counted a second time. The returned ids and the total given to the box are the same either way, so the change of counter is not something a caller can observe.

Errors follow the rule the second pass already states: a runtime error goes to NetExceptionProcess and that id is dropped. I wrap the Off test in its own try for this, so one object that cannot be read does not end the whole call. As with Frozen, such an id is not counted, because it was not excluded for the state of its layer. If a read error is the only thing that happens, the implied selection therefore stays as it was.

The test looks only at the object's own layer. A block reference on a layer that is off can still show parts drawn on other layers, and it will be left out all the same. I accept that, because the layer of the reference itself is what the property panel presents for it, and walking into block contents would make the filter much costlier and harder to predict. The parameter documentation says "whose own layer" so that the rule is explicit.

Existing calls keep their results unless they include the Off bit. The known call with Frozen has value 2, which shares no bit with 4, so the new branch is skipped. The known call with All passes a null transaction, and without one nothing is opened, every count stays at zero and the result is empty. Any other caller that passes All with a real transaction will start to lose objects on layers that are off, which is the intended difference. The comments that speak of both counts, and the one on the enum, have to follow.

A test should place lines on an ordinary layer and on one that is off, select them all, and check that Off returns only the first group while Frozen alone still returns every line. It should then read back the implied selection to confirm that it shrank to match. A further case with one layer both off and locked should confirm that All drops the object once, and one with nothing on such a layer should confirm that the implied selection is untouched.

@@ -134,6 +134,17 @@
         /// <summary>
         /// 返回选定对象的Id集合
         /// </summary>
+        /// <param name="tr">Transaction the objects are opened in; null gives an empty result.</param>
+        /// <param name="type">
+        /// Which kinds of object to leave out, combined with bitwise OR: Locked drops tagged
+        /// MInsertBlocks, Frozen drops objects on locked layers, and Off drops objects whose own
+        /// layer is turned off.
+        /// </param>
+        /// <param name="bDlg">
+        /// True to show a message box when any object is counted as excluded. Objects left out by
+        /// Frozen and by Off are given to it as one figure.
+        /// </param>
+        /// <returns>The ids that remain, in selection order; never null.</returns>
         public ObjectId[] GetObjectIds(EvnoTec.ZaldeLix.DatabaseServices.Transaction tr, NonEditableType type, bool bDlg)
         {
             EvnoTec.ZaldeLix.ApplicationServices.Document acDoc = RibbonUpdataEngine.CurDoc();
@@ -146,9 +157,10 @@
 
                 int insertCellCount = 0;
                 int frozenCellCount = 0;
-
-                // Without a transaction no object can be opened, so nothing is added, both counts
-                // stay zero, and the result is empty.
+                int offCellCount = 0;
+
+                // Without a transaction no object can be opened, so nothing is added, all three
+                // counts stay zero, and the result is empty.
                 if (tr != null)
                 {
                     for (int i = 0; i < idArr.Length; i++)
@@ -179,11 +191,30 @@
                             ids.Add(id);
                     }
 				
-					// Second pass, Frozen flag. Opening each id ForWrite is the test: ids that
-					// open are kept, and OnLockedLayer failures are counted in frozenCellCount.
-					// Other runtime errors go to NetExceptionProcess, and that id is dropped.
+					// Second pass, Off and Frozen flags. Off comes first, so an object it drops is
+					// never opened ForWrite and is counted only in offCellCount. For Frozen,
+					// opening each id ForWrite is the test: ids that open are kept, and
+					// OnLockedLayer failures are counted in frozenCellCount. Other runtime errors
+					// go to NetExceptionProcess, and that id is dropped.
 					foreach(var id in ids)
                     {
+                        if ((type & NonEditableType.Off) != 0)
+                        {
+                            try
+                            {
+                                if (IsOnOffLayer(tr, id))
+                                {
+                                    ++offCellCount;
+                                    continue;
+                                }
+                            }
+                            catch (EvnoTec.ZaldeLix.Runtime.Exception ex)
+                            {
+                                RibbonUpdataEngine.NetExceptionProcess(ex);
+                                continue;
+                            }
+                        }
+
                         if ((type & NonEditableType.Frozen) != 0)
                         {
                             try
@@ -207,19 +238,35 @@
 
                 ObjectId[] retIdArr = returnIds.ToArray();
                 // The implied selection is replaced only when something was excluded, and bDlg
-                // adds a message box showing both counts. For example, with Locked|Frozen, five
-                // ids, one tagged insert and one on a locked layer give back three ids with counts
-                // of 1 and 1.
-                if (insertCellCount > 0 || frozenCellCount > 0)
+                // adds a message box. The box takes two figures, so the objects left out for the
+                // state of their layer, locked or off, are added together. For example, with All,
+                // five ids, one tagged insert, one on a locked layer and one on a layer that is
+                // off give back two ids, and the box gets 1 and 2.
+                if (insertCellCount > 0 || frozenCellCount > 0 || offCellCount > 0)
                 {
                     acDoc.Editor.SetImpliedSelection(retIdArr);
                     if (bDlg)
-                        PropertyInfoBase.ExcludeObjectMessageBox(insertCellCount, frozenCellCount);
+                        PropertyInfoBase.ExcludeObjectMessageBox(insertCellCount, frozenCellCount + offCellCount);
                 }
 
                 return retIdArr;
             }
             return new ObjectId[0];
+        }
+
+        /// <summary>
+        /// Tells whether the object's own layer is turned off. Only that layer is looked at, so a
+        /// block reference is judged by the layer it is inserted on, not by its contents.
+        /// </summary>
+        private static bool IsOnOffLayer(EvnoTec.ZaldeLix.DatabaseServices.Transaction tr, ObjectId id)
+        {
+            // An object that is not an Entity has no layer, so it is never reported as off.
+            Entity ent = tr.GetObject(id, OpenMode.ForRead) as Entity;
+            if (null == ent)
+                return false;
+
+            LayerTableRecord layer = tr.GetObject(ent.LayerId, OpenMode.ForRead) as LayerTableRecord;
+            return null != layer && layer.IsOff;
         }
  
         /// <summary>
@@ -359,7 +406,8 @@
         {
             /// <summary>
             /// Flag values combined with bitwise OR; All is 7, that is Locked | Frozen | Off.
-            /// GetObjectIds tests the Locked and Frozen bits.
+            /// GetObjectIds tests each of the three bits on its own; Off leaves out objects whose
+            /// layer is turned off.
             /// </summary>
             Locked = 1,
             Frozen = 2,
